The reader class always addresses its messages to the contactless device, even though the protocol also names contact, prox and custom destinations. A caller driving the contact slot or another device has no way to pick where the messages go. Callers should be able to choose the target device before a session is opened. Changing it in the middle of a session must be refused. The default stays contactless.

Right now `DestinationId` is a private field set once to `(byte) Destination.CONTACTLESS`. Nothing ever assigns it again. `SendMessage` writes it into every header, and `ReceiveCcidMessage` compares a received byte against it to skip an embedded PETP header between CCID frames. The `Destination` enum lists six targets, but it is private and only used for that one initializer. As a result, the other five values cannot be reached from outside. Connecting to the contact slot (0x8c) would currently mean editing the field's initializer.

I want a public way to choose the destination, plus making the enum public so callers can name a value. A `SelectDestination(Destination)` method fits the class better than a settable property. The class already exposes configuration as methods, for example `InstallCardEventDelegate`, and a method gives me a natural place for validation and logging. I also considered passing the destination into the constructor. That would force the existing `new PetpReader()` in the driver thread to change, and it would rule out switching devices between sessions on the same socket. The enum becomes public but keeps its name and values, and the field keeps its type and default. The existing caller therefore compiles and behaves as before, still sending to 0x8a.

The main edge case is an active session. `Connect` stores the `SessionId` from the ESTABLISH reply for that destination. If the destination changed mid-session, `SendMessage` would send that session ID to a different device, which would probably answer with ERR_INVALID_SESS_ID or FAIL_SESSION_NOT_EST. So the method throws `ApplicationException` while `SessionActive` is true, in the same style the class uses for "Not connected". `Disconnect` clears `SessionActive` when it is connected, and so do the timeout and closed-connection paths in `KeepAlive` and the closed-connection path in `Receive`, so a caller can switch after any of them. Out-of-range casts like `(Destination) 0x12` are rejected with `Enum.IsDefined`, so no arbitrary byte ends up in the header. With the field now settable, its comment should say how it is chosen.

Here is an example. Today, a fresh reader that connects sends ESTABLISH with destination byte 0x8a. After `SelectDestination(PetpReader.Destination.CONTACT)`, the same ESTABLISH carries 0x8c. `ReceiveCcidMessage` then checks for an embedded header by comparing `data[offset]` against 0x8c instead of 0x8a, which matches replies coming back from that device. If `Connect` has succeeded and `SelectDestination(Destination.HIDPROX_RDR)` is called before `Disconnect`, it throws "Session active" and leaves `DestinationId` at its previous value.

A test should check four things. The default header still carries 0x8a. A selection made before `Connect` appears in the ESTABLISH header. Selecting while a session is active throws and leaves the destination unchanged. An undefined enum value throws.

@@ -59,11 +59,15 @@
         private CardEventDelegate ProcessCardEventDelegate;
         /// <summary>
         /// Written into every outgoing header; ReceiveCcidMessage also compares a byte against it
-        /// to spot an embedded PETP header between CCID frames.
+        /// to spot an embedded PETP header between CCID frames. Defaults to CONTACTLESS and can be
+        /// changed with SelectDestination while no session is active.
         /// </summary>
         private byte DestinationId = (byte) Destination.CONTACTLESS;
 
-        private enum Destination
+        /// <summary>
+        /// Devices a PETP message can be addressed to.
+        /// </summary>
+        public enum Destination
         {
             CONTACTLESS = 0x8a,
             HIDPROX_RDR = 0x8b,
@@ -883,5 +887,31 @@
         {
             ProcessCardEventDelegate = eventDelegate;
         }
+
+        /// <summary>
+        /// Selects the device that later messages are addressed to. Refused while a session is
+        /// active, since its session ID belongs to the destination it was established with.
+        /// </summary>
+        public void SelectDestination(Destination destination)
+        {
+            Log.Entry();
+
+            if (!Enum.IsDefined(typeof(Destination), destination))
+            {
+                Log.Critical("Invalid destination: {0}", (byte) destination);
+                throw new ApplicationException("Invalid destination");
+            }
+
+            if (SessionActive)
+            {
+                Log.Critical("Cannot change destination while session is active");
+                throw new ApplicationException("Session active");
+            }
+
+            DestinationId = (byte) destination;
+            Log.Info("Destination {0}", DestinationId);
+
+            Log.Exit();
+        }
     }
 }
